When one query block is merged into another and only one of them has a head text level, AppendLevels matches the levels by plain position. Headers of one block then land on the head text level of the other. Merged headers should stand on the same level as the axis's own headers, and under its head text where a single one covers the whole axis. A head text that comes with the merged block should stand above the axis's headers, whose level indexes may move down for it. Sorting a header level should also reach headers without a head text over them. Blocks with equally many head text levels must merge as before.

AppendLevels takes every node under the source's top node and calls Move with Top as the new parent. Move reads node.Level, uses that number directly as an index into this axis's _levels, and does the same for each child. So the two axes are matched by position alone: level 0 of the source goes onto level 0 here, level 1 onto level 1, and AddLevels(false) fills in at the bottom when there are too few.

That only works when position means the same thing on both sides, and AddLevels shows that it need not. A header level is appended, but a head text level is inserted at index 0 and pushes every other level down by one. Once one axis has such a level and the other does not, index 0 is a title row on one side and the first header row on the other. Nothing in AppendLevels or Move takes that into account.

Take an axis with a head text "Sales" on level 0 over "North" and "South" on level 1, and a source whose only level holds "East" and "West". Today both source nodes have Level 0, so Move puts them on this axis's head text level, directly under Top and beside "Sales". The merged regions appear one row too high, and the title does not cover them. With the new lines the difference in head text levels is 1, so they go onto index 1, and their parent is "Sales". The order becomes North, South, East, West, all on one level.

The opposite case goes wrong too. Let this axis have only "North" and "South" on level 0, and let the source have "Budget" on a head text level over "Plan" and "Actual". Today "Budget" lands on level 0 next to "North", and "Plan" and "Actual" go to a level added at the bottom. After the change this axis first gets a head text level of its own, so "North" and "South" are on index 1, "Budget" is on index 0, and "Plan" and "Actual" are on index 1 beside the regions. There are two levels in both versions, but now the rows mean what they should.

To align the axes I need to know how many head text levels each has. AddLevels always puts them at index 0 and always appends header levels, so head text levels are exactly the first few entries of _levels. A single counter, _headCount, raised in the isHead branch, is therefore enough. I could ask each DummyLevel whether it is a head, since its constructor receives isHead, but I would have to check what it exposes, and the axis already decides the order. Keeping the count where the order is made seems the sounder choice.

With both counts the rule is short. If the source has more head text levels, this axis adds the missing ones through AddLevels(true). The shift is then this count minus the source's, and Move adds it to node.Level at every depth. When the counts are equal the shift is 0, the parent is Top and each index is the one used now, so merges of like blocks come out as before. The loop that adds head levels runs only when there are nodes to move, so an empty source leaves this axis's levels alone.

The parent needs some care. Putting shifted headers under Top would fix the row but leave the title short of them. HeadAbove goes down from Top over the levels the shift skips, but only while the node it stands on has exactly one child and that child belongs to the level in question. If two head texts already stand side by side, neither covers the whole axis, and hanging a third block under the last one would give it a title it never had. In that case the nodes go under Top on the correct level. An axis whose only title came from an earlier merge does extend it to later untitled blocks, which I accept because it covers everything there.

This has a consequence for Sort. A header can now stand directly under Top while its level is not the first. Sort takes its parents from GetParentLevelNodes, which probably returns the nodes of the level above, or Top for the first level. Sorting level 1 in the "Budget" example would then order "Plan" and "Actual" and never touch "North" and "South". I don't want the alignment to bring that gap with it, so ParentsOf adds Top when nodes of the requested level stand right under it.

Adding Top alone is not enough, because its children may now be on different levels. Sorting "Budget" in among the regions would compare a title with headers. So when Top is the parent and the index is above 0, Sort passes over children that belong to another level, and their places stay as they are. Sorting index 0 still treats Top's children exactly as now. The bound against _headCount keeps Top out of the parents on any axis without head text levels. An axis that has a head text level but no node on it yet also gains from this, since its headers stand under Top in the same way.

For callers, QueryData merges through AppendLevels with the same three arguments, so the signature stays as it is. QueryGridData sizes its grid from LevelCount, and that number can grow: a titled axis with one header level that takes in a source with two untitled header levels ends with three levels, where today it ends with two. That is the true depth, one title row and two header rows. Code that remembers a level's index across a merge would be off by one when a head text level is added; a held DummyLevel reference is safe. It still has to be checked whether any caller holds an index that long.

I considered refusing or dropping the source's head text when this axis has none, which would keep existing indexes stable. It would silently lose a title the user laid out, and today's merge at least keeps the node. Giving the axis's own headers an empty title node would make the tree regular, but it would invent a node that every reader of head texts then has to recognise. Leaving those headers under Top is the smaller step.

Tests should pin down both examples by checking each node's level, its parent and the order of leaves. They should also cover equal head counts, where levels and parents must match today's, an empty source with a head text level, which must not change LevelCount, and an untitled block merged after two titled ones, which must end up under Top on the header level. Finally, sorting level 1 after the "Budget" merge should order "North" and "South" among themselves, order "Plan" and "Actual" under their title, and leave "Budget" in its place.

@@ -13,6 +13,8 @@
         private readonly List<DummyLevel> _levels = new List<DummyLevel>();
         private readonly List<LevelNode> _leaves = new List<LevelNode>();
         private readonly Dictionary<string, int> _leafIndex = new Dictionary<string, int>();
+        // how many of the first levels are head text levels; the header levels follow them
+        private int _headCount;
         private bool _changed = true;
 
         public DummyLevels()
@@ -58,9 +60,14 @@
         {
             DummyLevel level = new DummyLevel(this, isHead);
             if (isHead)
+            {
                 _levels.Insert(0, level);
+                _headCount++;
+            }
             else
+            {
                 _levels.Add(level);
+            }
             NodeChanaged();
             return level;
         }
@@ -157,20 +164,24 @@
 
         /// <summary>
         /// Orders the children of every node above level index by comparer; with keepSums the sums
-        /// stay where they are.
+        /// stay where they are. Headers with no head text over them are ordered among themselves;
+        /// the nodes of other levels beside them keep their places.
         /// </summary>
         public void Sort(int index, bool keepSums, IComparer<LevelNode> comparer)
         {
             DummyLevel level = GetLevel(index);
             if (level == null)
                 return;
-            foreach (LevelNode parent in level.GetParentLevelNodes())
+            foreach (LevelNode parent in ParentsOf(level, index))
             {
                 List<LevelNode> children = parent.Children;
                 List<int> places = new List<int>();
                 List<LevelNode> sorted = new List<LevelNode>();
                 for (int i = 0; i < children.Count; i++)
                 {
+                    // under the top node a head text may stand beside headers of this level
+                    if (parent == Top && index > 0 && children[i].OwnerLevel != level)
+                        continue;
                     if (!keepSums || !children[i].isSum)
                     {
                         places.Add(i);
@@ -189,7 +200,9 @@
         /// <summary>
         /// Appends the headers of a block merged in (source, the merged block's axis along this
         /// one) after this axis's own; their leaves keep their names and point to the merged
-        /// block's other axis (related), which carries relatedInfo.
+        /// block's other axis (related), which carries relatedInfo. Header levels are matched with
+        /// header levels: when the block has more head text levels than this axis, the axis gets
+        /// the missing ones; when it has fewer, its headers go below this axis's head texts.
         /// </summary>
         public void AppendLevels(DummyLevels source, DummyLevels related, object relatedInfo)
         {
@@ -197,8 +210,13 @@
             if (related != null)
                 related.RelatedInfo = relatedInfo;
             List<LevelNode> moved = new List<LevelNode>(source.Top.Children);
+            // an empty block brings no head text, so it needs no level for one
+            while (moved.Count > 0 && _headCount < source._headCount)
+                AddLevels(true);
+            int shift = _headCount - source._headCount;
+            LevelNode parent = HeadAbove(shift);
             foreach (LevelNode node in moved)
-                Move(node, Top);
+                Move(node, parent, shift);
             source.Top.Children.Clear();
             source.NodeChanaged();
             foreach (LevelNode leaf in GetLeafLevelNodes())
@@ -219,9 +237,43 @@
             return false;
         }
 
-        private void Move(LevelNode node, LevelNode parent)
-        {
-            int index = node.Level;
+        /// <summary>
+        /// The nodes that the nodes of level index stand under: those of the level above, and the
+        /// top node when some of them have no head text over them.
+        /// </summary>
+        private List<LevelNode> ParentsOf(DummyLevel level, int index)
+        {
+            List<LevelNode> parents = new List<LevelNode>(level.GetParentLevelNodes());
+            if (index > 0 && index <= _headCount && !parents.Contains(Top)
+                && Top.Children.Any(n => n.OwnerLevel == level))
+                parents.Insert(0, Top);
+            return parents;
+        }
+
+        /// <summary>
+        /// The node that nodes appended on level index go under: the lowest head text above that
+        /// level that covers the whole axis, or the top node when there is none.
+        /// </summary>
+        private LevelNode HeadAbove(int index)
+        {
+            LevelNode head = Top;
+            for (int i = 0; i < index && head.Children.Count == 1; i++)
+            {
+                LevelNode only = head.Children[0];
+                if (only.OwnerLevel != _levels[i])
+                    break;
+                head = only;
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// Moves a node of another axis, with all below it, under parent; shift is how many levels
+        /// lower it stands here than it did there.
+        /// </summary>
+        private void Move(LevelNode node, LevelNode parent, int shift)
+        {
+            int index = node.Level + shift;
             while (_levels.Count <= index)
                 AddLevels(false);
             DummyLevel level = _levels[index];
@@ -232,7 +284,7 @@
             List<LevelNode> children = new List<LevelNode>(node.Children);
             node.Children.Clear();
             foreach (LevelNode child in children)
-                Move(child, node);
+                Move(child, node, shift);
         }
 
         /// <summary>Tells the axis that its nodes changed: its indexes are made again when next read.</summary>
